When a forge asset is scaled unevenly or has its front/back deformation values set, the drawn vertices move but their normals do not. They are only carried through the placement, so a stretched or slanted asset is still lit as if it had its original shape. We want the normals written for drawing, in both face and line mode, to follow the asset's scale and shear so the shading matches the surface on screen. Vertex positions must stay as they are, and an asset with neutral scale and deformation must draw exactly as today.

The drawing code treats positions and normals differently. Every position passes through transform, which scales it, shears X and Y in proportion to Z, pushes each side outward and only then applies pSys. Every normal goes straight to matrix.deltaTransform, where matrix is just pSys. The comment above drawToBuffer admits as much: the scale and deformation steps are not applied to normals. The shape on screen and the directions handed over as vnormal can therefore disagree as soon as the scale is uneven or the shear is non-zero.

A concrete case shows the gap. Take frontX = 0.2 with every other field zero, scale 1, and a vertex (1, 0, 2) with normal (1, 0, 0). The vertex ends up at X = 1.5 before pSys, and the wall it belongs to now runs along the direction (0.2, 0, 1). The normal handed to pSys is still (1, 0, 0), whose dot product with that direction is 0.2, so it is no longer perpendicular to the wall.

Uneven scale has the same problem without any shear. With scale (2, 1, 1) and a normal (0.6, 0.8, 0), the original tangent (0.8, -0.6, 0) becomes (1.6, -0.6, 0). The unchanged normal gives 0.48 against it. The right direction is about (0.351, 0.936, 0), which leans towards Y because the slope has become shallower.

The tempting shortcut is to send the normal through transform as if it were a point, but that is wrong twice over. The offsets and the placement in pSys are meant for points, not directions. Even the scale would bend the normal the wrong way: multiplying (0.6, 0.8, 0) by (2, 1, 1) leans it further towards X. A normal needs the inverse transpose of the linear part, so I want a companion method, transformNormal, that takes the vertex along with its normal.

Another route is to compute a flat normal from each triangle's transformed corners. That would be exact for the triangle, but it discards whatever smooth normals the mesh carries, and line mode has only two points to work from. Adjusting the supplied normals keeps the author's smoothing and serves both modes with one method.

The vertex is needed because the shear depends on the side. X gains +FBdelX·Z when the scaled X is positive and -FBdelX·Z when it is negative, and nothing at exactly zero; Y behaves the same way with FBdelY. If the normal code repeated those sign tests, the two could drift apart, so I move them into a small shearAt helper that returns the signed slopes, and transform uses it too. For finite vertices transform adds the same products as before, so positions do not move: the example vertex still gets 1 + 0.2·2 = 1.4, then the 0.1 offset.

With slopes a and b, the sheared point is (X + aZ, Y + bZ, Z). The inverse transpose leaves the normal's X and Y alone and subtracts a·nX + b·nY from its Z. For the example that gives (1, 0, -0.2), whose dot product with (0.2, 0, 1) is zero, and restoring unit length yields about (0.981, 0, -0.196). The constant offsets contribute no slope on either side of an axis, so they need no term. A sloped polygon that straddles an axis does get stretched by them, and that effect remains outside a per-vertex correction.

For scale, the textbook step divides each component by its own axis scale, which breaks when an axis is flattened to zero. Multiplying each component by the other two scales gives the same direction without a division. The difference is a factor equal to the product of all three scales, so a negative product reverses the result, and I turn it back. With scale (-1, 1, 1), the normal (1, 0, 0) then correctly becomes (-1, 0, 0) rather than pointing into the mesh.

Flattening needs one more guard. With scale (1, 1, 0), a normal of (0, 0, 1) survives, but (1, 0, 0) collapses to zero because that wall no longer has any area. In that situation I fall back to the supplied normal, which also covers a mesh whose normal is zero to begin with. If one axis is zero and another is negative, the facing of the flat sheet is ambiguous, and I accept whichever direction comes out.

Length deserves care as well. The present code does not normalise what the mesh supplies, so forcing unit length could change how a neutral asset looks. I rescale the result to the length of the incoming normal instead. At scale 1 with no shear, the adjusted vector equals the input, the ratio is 1, and pSys.deltaTransform receives the value it receives now.

In drawToBuffer, both vnormal arrays switch to the new method and keep their order and entry counts: three for a triangle, two for a line. The local matrix then has no purpose and goes. The header comment and the summary above drawToBuffer both need updating, since the latter would otherwise state the opposite of what happens. I leave transformNormal public, like transform, since anything else that writes this geometry probably wants matching normals. It needs pSys to be set, as transform does.

A test should pin the relationship rather than only numbers: with an identity placement, the returned normal is perpendicular to a transformed edge lying on one side of the axes. Good inputs are frontX = 0.2 on both signs of X, a frontY or backY value for the Y slope, scale (2, 1, 1), and a mirrored scale combined with shear. It should also check that neutral settings return the same normal as pSys.deltaTransform, including for a normal that is not unit length, and that a flattened axis never produces NaN. Finally, transform's results for the sheared cases should be held to 1.5 for the example vertex's X, since its shear code is reorganised too.

@@ -3,7 +3,8 @@
  * and pushed outward by the eight deformation fields, then moved by pSys, which is built from the
  * position and rotation. getSDF and drawToBuffer both walk the mesh polygons and send every vertex
  * through transform, so the deformation affects the distance-field soup and the drawn geometry
- * alike. Colours come from the mesh's material library. They can be replaced by scene materials,
+ * alike. Drawn normals go through transformNormal, which tilts them to match the scale and shear.
+ * Colours come from the mesh's material library. They can be replaced by scene materials,
  * matched by the material's index in matlist. pSys must be set, by the six-argument constructor or
  * by update, before transform or drawing.
  */
@@ -103,28 +104,18 @@
         /// </summary>
         public Vector4 transform(Vector4 v0)
         {
-            // FBdelX and FBdelY shear X and Y in proportion to Z. Xavg, Yavg and Zavg push each
-            // side of the mesh outward by a constant.
-            float FBdelX = frontX - backX, FBdelY = backY - frontY, LRdelZ = botZ - topZ, LRdelX = botX - topX;
+            // Xavg, Yavg and Zavg push each side of the mesh outward by a constant. The shear in
+            // proportion to Z comes from shearAt.
+            float LRdelZ = botZ - topZ, LRdelX = botX - topX;
             float Xavg = (topX + botX + frontX + backX) * 0.5f, Yavg = (frontY + backY) * 0.5f, Zavg = (topZ + botZ) * 0.5f;
 
             Vector4 v1 = v0, v2;
             v1.Xyz *= this.scale;
 
             v2 = v1;
-            // The sign of X picks the direction, so the two halves move apart or together
-            // symmetrically. Vertices with X exactly 0 are not moved.
-            if (FBdelX != 0)
-            {
-                if (v1.X < 0) v2.X += (-FBdelX) * v1.Z;
-                if (v1.X > 0) v2.X += (FBdelX) * v1.Z;
-            }
-            v1 = v2;
-            if (FBdelY != 0)
-            {
-                if (v1.Y < 0) v2.Y -= FBdelY * v1.Z;
-                if (v1.Y > 0) v2.Y += FBdelY * v1.Z;
-            }
+            Vector2 shear = shearAt(v1);
+            v2.X += shear.X * v1.Z;
+            v2.Y += shear.Y * v1.Z;
             v1 = v2;
             
             v1 = v2;
@@ -151,6 +142,50 @@
 
             // pSys is applied last, so all deformation happens in the asset's local space.
             return pSys.transform(v1);
+        }
+
+        /// <summary>
+        /// How much X and Y grow per unit of Z at an already scaled vertex. The sign of X or Y
+        /// picks the direction, so the two halves move apart or together symmetrically. An axis
+        /// on which the vertex sits at exactly 0 is not sheared.
+        /// </summary>
+        private Vector2 shearAt(Vector4 v1)
+        {
+            float FBdelX = frontX - backX, FBdelY = backY - frontY;
+            Vector2 shear = new Vector2(0, 0);
+
+            if (v1.X < 0) shear.X = -FBdelX;
+            if (v1.X > 0) shear.X = FBdelX;
+            if (v1.Y < 0) shear.Y = -FBdelY;
+            if (v1.Y > 0) shear.Y = FBdelY;
+
+            return shear;
+        }
+
+        /// <summary>
+        /// Turns the normal n of the untransformed vertex v0 so that it stays perpendicular to the
+        /// scaled and sheared surface, then rotates it with pSys. The length of n is kept. The
+        /// constant side offsets do not tilt the surface, so they are ignored here.
+        /// </summary>
+        public Vector3 transformNormal(Vector4 v0, Vector3 n)
+        {
+            Vector4 v1 = v0;
+            v1.Xyz *= this.scale;
+            Vector2 shear = shearAt(v1);
+
+            // Multiplying by the other two scales gives the same direction as dividing by the
+            // axis' own scale, but survives a scale of 0. A mirrored mesh needs the sign restored.
+            Vector3 n1 = new Vector3(n.X * scale.Y * scale.Z, n.Y * scale.X * scale.Z, n.Z * scale.X * scale.Y);
+            if (scale.X * scale.Y * scale.Z < 0) n1 = -n1;
+
+            // Inverse transpose of the shear: X and Y stay, Z takes up the tilt.
+            n1.Z -= shear.X * n1.X + shear.Y * n1.Y;
+
+            // A face flattened to nothing has no direction left, so its own normal is kept.
+            float len = n1.Length;
+            if (len > 0) n = n1 * (n.Length / len);
+
+            return pSys.deltaTransform(n);
         }
 
         /// <summary>
@@ -180,13 +215,11 @@
         /// <summary>
         /// In Faces mode polygons become fanned triangles; in any other mode each polygon edge
         /// becomes a line. For every primitive, colours and normals are written before the geometry
-        /// call. Normals go through pSys.deltaTransform instead of transform, so the scale and
-        /// deformation steps are not applied to them.
+        /// call. Normals go through transformNormal instead of transform, so they follow the scale
+        /// and shear without being moved like points.
         /// </summary>
         public void drawToBuffer(HWLayer gfx, bool drawMats = true)
         {
-            System3D matrix = this.pSys;
-
             foreach (List<uVert> poly in objMesh.baseMesh.polygons)
             {
                 int count = poly.Count;
@@ -202,7 +235,7 @@
                         if (drawMats) gfx.writeData("vcolor", new Vector4[] { this.getCol(u0.mat), this.getCol(u1.mat), this.getCol(u2.mat), this.getCol(u2.mat) });
                         else gfx.writeData("vcolor", new Vector4[] { gfx.col, gfx.col, gfx.col, gfx.col });
 
-                        gfx.writeData("vnormal", new Vector3[] { matrix.deltaTransform(u0.n), matrix.deltaTransform(u1.n), matrix.deltaTransform(u2.n) });
+                        gfx.writeData("vnormal", new Vector3[] { this.transformNormal(u0.v, u0.n), this.transformNormal(u1.v, u1.n), this.transformNormal(u2.v, u2.n) });
 
                         Vector4 v0 = this.transform(u0.v), v1 = this.transform(u1.v), v2 = this.transform(u2.v);
 
@@ -220,7 +253,7 @@
                         if (drawMats) gfx.writeData("vcolor", new Vector4[] { this.getCol(u0.mat), this.getCol(u1.mat), this.getCol(u1.mat) });
                         else gfx.writeData("vcolor", new Vector4[] { gfx.col, gfx.col, gfx.col });
 
-                        gfx.writeData("vnormal", new Vector3[] { matrix.deltaTransform(u0.n), matrix.deltaTransform(u1.n) });
+                        gfx.writeData("vnormal", new Vector3[] { this.transformNormal(u0.v, u0.n), this.transformNormal(u1.v, u1.n) });
 
                         Vector4 v0 = this.transform(u0.v), v1 = this.transform(u1.v);
 
